Importing the game parameters from the sheet says nothing when the result is unusable. A negative shop price, a starting street cred beyond the range the price table covers, horde loot chances that add up to nothing, or a missing music track all get through unnoticed. An import that brings no rows or reports an error is equally quiet here. Whoever runs the import should get a clear console message naming the asset, each offending parameter and its value. These are reports only: imported values, saving and existing exceptions must stay as they are.

The sheet import reaches this asset through the ISheetDataLoader methods, and most of them do nothing here. Load hands the rows straight to CustomObjectJsonLoader, HadError has an empty body, PostProcess has an empty body, and SaveData passes the asset to DataAssetManager. Nothing between reading the numbers and saving them asks whether the numbers make sense, and nothing in these methods tells the person at the console that something went wrong.

That matters because these values are tuned in a sheet, where a stray minus sign or an extra digit is an easy slip. An integer cell with -160 in it is a perfectly good integer, so a type-driven loader has probably no reason to object. The mistake then surfaces much later, in a shop or a horde mission, far away from the import that caused it. The import is the moment when somebody is looking at the data and can fix the cell.

PostProcess is the natural home for the check. Its name says it runs once the data is in place, and it is empty, so giving it a body displaces nothing. Checking inside Load instead would also work for a single batch, but if the importer calls Load more than once, a half-filled asset would be judged too early. The order in which the importer calls these methods still has to be checked, since the whole idea rests on PostProcess coming after the last Load.

I want one message per import rather than one per bad value. FindProblems therefore gathers strings in a list, and PostProcess logs them together under a header with the asset name and the count. Someone who has pasted a whole column wrongly sees the full extent at once, and a clean import logs nothing from this step. Passing the asset as the log context also lets the editor highlight it when the message is clicked.

The rules have to be ones I can defend from the parameters themselves, because a check that cries wolf gets ignored. Prices of single shop items and the heal price must not be negative. Zero stays allowed, since a free item is a conceivable design choice. The horde chances must not be negative either. I leave other tuning numbers alone, because I have no firm limit for them and would only be guessing at the designer's intent.

Street cred needs a different rule, because negative values are normal there. What is bounded is the price table, whose PriceCred fields run from minus ten to plus ten. A game that starts outside that span has no price entry of its own. I put the two ends in named constants next to the asset name, with a comment saying where they come from, so that anyone extending the table knows what to move along with it. Both ends count as valid.

The horde chances deserve a joint check as well. TacticsHordeLoot takes the ten of them as a group, so they are probably weights for a random pick. Each one being zero is fine on its own, but if they all are, there is nothing to choose from. I report a sum of zero or less and include the sum in the text. The condition reads "zero or less" so that a set dragged below zero by one bad cell is caught by the same rule, besides the entry for the negative cell itself.

For music, TacticsVictoryWindow reads MusicTracks[0] directly and assigns its LoopPosition to the playback time. An empty array therefore fails at the victory screen, which is an unpleasant place to discover it. I report a null or empty array and stop there, and otherwise go through the entries and give the index of any that lacks an asset name or has a negative loop position. A null entry falls under the missing name, so the check itself cannot trip over it.

Two concrete inputs show the difference. Suppose the sheet sets InitialStreetCred to 12 and Glock to -160 and everything else is sound. Today PostProcess returns without a word and both values go on towards saving. With the check, the console shows a single warning announcing 2 suspicious values, followed by "InitialStreetCred is 12, outside -10 to 10" and "Glock is -160, expected 0 or more". A HealPrice of 5, the value the sheet import test expects, produces no entry, and a starting cred of exactly -10 produces none either.

Load gets a small addition of its own. When the array is null or has no elements, it warns that the import passed no rows, and then calls CustomObjectJsonLoader with the same argument as before. I deliberately do not return early: if the loader throws on such input, that exception still reaches the importer, and if it tolerates it, the outcome is the same as today. The warning sits inside the existing UNITY_EDITOR block, because outside the editor Load reads nothing and the remark would be misleading.

HadError becomes an error-level message saying that the import reported an error and that the parameters may be incomplete or out of date. I keep the wording that cautious because the method receives no arguments, so it cannot know what failed. The importer probably logs the underlying cause itself; what this adds is which asset is affected. FlushData and DiscardUnflushedData stay empty, since they describe staging steps this asset does not use, not failures.

I considered refusing to save, or throwing from PostProcess, when a problem is found. Either would change what an import does: a sheet that goes through today would suddenly be rejected, perhaps while a designer is midway through filling in the horde columns. A warning gives the same information and leaves the decision with the person. For the same reason I do not clamp or correct anything, because a silently repaired value would hide the error in the sheet.

The parameter names in the messages are string literals next to the fields. Using reflection over every integer field would spare the typing, but it could not tell a price from a street cred penalty that is meant to be negative, so it would need a list of exceptions anyway. An explicit line per parameter is longer yet easy to read. The cost is that a new item price needs its own line, and a renamed field needs its literal changed too.

A test should pin the boundaries: street cred of -10 and 10 pass while -11 and 11 are reported, a price of 0 passes while -1 is reported, and ten zero chances yield exactly one entry for the sum. It should also cover an empty MusicTracks array, and confirm that several faults arrive in one message with the right count. Messages can be captured through Application.logMessageReceived. Finally, it is worth asserting that a bad value is still there unchanged after PostProcess, since reporting without interfering is the point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -139,6 +140,9 @@
 
     private const string AssetName = "GameParametersDatabase";
     private const string MenuName = "This is the Police/Game Parameters...";
+    // Street cred range covered by the PriceCred fields
+    private const int MinStreetCred = -10;
+    private const int MaxStreetCred = 10;
     private static GameParametersDatabase instance;
 
     public static GameParametersDatabase Instance
@@ -156,6 +160,10 @@
     void ISheetDataLoader.Load(JsonData[] data)
     {
 #if UNITY_EDITOR
+        if (data == null || data.Length == 0)
+        {
+            Debug.LogWarning(AssetName + ": the sheet import passed no rows to read.", this);
+        }
         CustomObjectJsonLoader.Load(this, data);
 #endif
     }
@@ -168,6 +176,7 @@
 
     void ISheetDataLoader.HadError()
     {
+        Debug.LogError(AssetName + ": the sheet import reported an error, the parameters may be incomplete or out of date.", this);
     }
 
     void ISheetDataLoader.FlushData()
@@ -180,11 +189,108 @@
 
     void ISheetDataLoader.PostProcess()
     {
+        List<string> problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(AssetName + ": " + problems.Count + " suspicious value(s) after the sheet import:\n" +
+                string.Join("\n", problems.ToArray()), this);
+        }
     }
 
     void ISheetDataLoader.SaveData()
     {
         DataAssetManager.SaveAsset(this);
+    }
+
+    private List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckStreetCred("InitialStreetCred", InitialStreetCred, problems);
+        CheckStreetCred("InitialStreetCredAssistedMode", InitialStreetCredAssistedMode, problems);
+        CheckStreetCred("InitialStreetCredHardMode", InitialStreetCredHardMode, problems);
+
+        CheckNotNegative("HealPrice", HealPrice, problems);
+        CheckNotNegative("LockPick", LockPick, problems);
+        CheckNotNegative("BodyArmor", BodyArmor, problems);
+        CheckNotNegative("Helmet", Helmet, problems);
+        CheckNotNegative("StunGrenade", StunGrenade, problems);
+        CheckNotNegative("RevolverClip", RevolverClip, problems);
+        CheckNotNegative("GlockClip", GlockClip, problems);
+        CheckNotNegative("ShotgunBullet", ShotgunBullet, problems);
+        CheckNotNegative("RifleBullet", RifleBullet, problems);
+        CheckNotNegative("Silencer", Silencer, problems);
+        CheckNotNegative("RifleScope", RifleScope, problems);
+        CheckNotNegative("Revolver", Revolver, problems);
+        CheckNotNegative("Glock", Glock, problems);
+        CheckNotNegative("Shotgun", Shotgun, problems);
+        CheckNotNegative("Rifle", Rifle, problems);
+        CheckNotNegative("MedkitSmall", MedkitSmall, problems);
+        CheckNotNegative("MedKitBig", MedKitBig, problems);
+        CheckNotNegative("Baton", Baton, problems);
+        CheckNotNegative("Knife", Knife, problems);
+        CheckNotNegative("Taser", Taser, problems);
+        CheckNotNegative("ExtraInventory", ExtraInventory, problems);
+
+        CheckNotNegative("HordeRevolverChance", HordeRevolverChance, problems);
+        CheckNotNegative("HordeGlockChance", HordeGlockChance, problems);
+        CheckNotNegative("HordeRifleChance", HordeRifleChance, problems);
+        CheckNotNegative("HordeShotgunChance", HordeShotgunChance, problems);
+        CheckNotNegative("HordeBodyArmorChance", HordeBodyArmorChance, problems);
+        CheckNotNegative("HordeHelmetChance", HordeHelmetChance, problems);
+        CheckNotNegative("HordeGrenadeChance", HordeGrenadeChance, problems);
+        CheckNotNegative("HordeTaserChance", HordeTaserChance, problems);
+        CheckNotNegative("HordeBigMedkitChance", HordeBigMedkitChance, problems);
+        CheckNotNegative("HordeSmallMedkitChance", HordeSmallMedkitChance, problems);
+
+        int chanceSum = HordeRevolverChance + HordeGlockChance + HordeRifleChance + HordeShotgunChance +
+            HordeBodyArmorChance + HordeHelmetChance + HordeGrenadeChance + HordeTaserChance +
+            HordeBigMedkitChance + HordeSmallMedkitChance;
+        if (chanceSum <= 0)
+        {
+            problems.Add("The horde loot chances add up to " + chanceSum + ", expected more than 0");
+        }
+
+        CheckMusicTracks(problems);
+        return problems;
+    }
+
+    private static void CheckStreetCred(string fieldName, int value, List<string> problems)
+    {
+        if (value < MinStreetCred || value > MaxStreetCred)
+        {
+            problems.Add(fieldName + " is " + value + ", outside " + MinStreetCred + " to " + MaxStreetCred);
+        }
+    }
+
+    private static void CheckNotNegative(string fieldName, int value, List<string> problems)
+    {
+        if (value < 0)
+        {
+            problems.Add(fieldName + " is " + value + ", expected 0 or more");
+        }
+    }
+
+    private void CheckMusicTracks(List<string> problems)
+    {
+        if (MusicTracks == null || MusicTracks.Length == 0)
+        {
+            problems.Add("MusicTracks is empty, expected at least one track");
+            return;
+        }
+
+        for (int i = 0; i < MusicTracks.Length; i++)
+        {
+            LoopMusicData track = MusicTracks[i];
+            if (track == null || string.IsNullOrEmpty(track.AssetName))
+            {
+                problems.Add("MusicTracks[" + i + "] has no AssetName");
+            }
+            else if (track.LoopPosition < 0f)
+            {
+                problems.Add("MusicTracks[" + i + "].LoopPosition is " + track.LoopPosition + ", expected 0 or more");
+            }
+        }
     }
 }
 
